Storing a signature whose record may already exist is awkward: creation stops with an exception carrying only message text, so callers must know beforehand whether to create or update. Let callers ask for the existing signature to be updated instead. Existing create calls must behave as today.

Today CreateSignature runs GetSignatureCreateCheck for the PKID and Type, and when the check comes back with a Result of 0 it throws a plain Exception built from ErrMsg. A caller who just wants the signature stored has no good way forward from there. The exception type says nothing specific, so the choices are matching on message text or looking the signature up first and picking a method. An already existing signature is probably the usual reason for that refusal, though the rule itself sits behind the repository and still has to be checked.

I want the fallback to be something the caller asks for, because silently overwriting a signature would be a bad surprise for code that relies on the refusal. So the one-argument CreateSignature stays and passes false to an overload with an updateIfExists flag. I prefer an overload to an optional parameter since already compiled callers keep the method they bind to.

When the create check refuses and the flag is true, I hand over to UpdateSignature instead of calling the repository's update directly. That method should apply its own check that there is something to update, so a refusal for another reason, such as a bad PKID, does not turn into a blind write. The cost is that the caller then gets the update side's error and not the create side's ErrMsg, which I accept and state in a comment.

Take a signature whose create check gives Result 0. Now it throws with ErrMsg; afterwards the one-argument call and a call with false still do exactly that, while a call with true returns whatever UpdateSignature returns. With a Result of 1 the flag makes no difference, because the new branch lies inside the Result of 0 block. Tests should pin down those cases, plus a PKID that both checks refuse with the flag set, which should still end in an exception.

@@ -38,6 +38,17 @@
         /// <returns>True if the signature was created, otherwise false</returns>
         public static bool CreateSignature(SignatureDTO signature)
         {
+            return CreateSignature(signature, false);
+        }
+
+        /// <summary>
+        /// This method creates a signature, or optionally updates the one that already exists
+        /// </summary>
+        /// <param name="signature">The signature to be stored</param>
+        /// <param name="updateIfExists">True to try an update when the signature cannot be created</param>
+        /// <returns>True if the signature was created or updated, otherwise false</returns>
+        public static bool CreateSignature(SignatureDTO signature, bool updateIfExists)
+        {
             //confirm that the pkid is valid
             ErrorDTO errorDTO = SignatureRepository.GetSignatureCreateCheck(signature.PKID, signature.Type)[0];
             //if the errorDTO is null then an error occurred retrieving from the database
@@ -49,6 +60,12 @@
             //if the result is 0 then the signature cannot be created
             if (errorDTO.Result == 0)
             {
+                //the update does its own check and throws its own error if there is nothing to update
+                if (updateIfExists)
+                {
+                    return UpdateSignature(signature);
+                }
+
                 throw new Exception(errorDTO.ErrMsg);
             }
 
